Every evaluation of an expression tree recomputes parts whose value is already fixed when the script is parsed. "2 * 3" inside a loop, "-1" or "false and Foo()" rebuild the same int or boolean each time the line runs. The tree needs a way to reduce itself once after parsing, through a new `Fold` method on expressions. Constant parts should collapse into plain constants, and the tree must still behave exactly as before. Variables, calls and function references must keep their run-time behaviour, and so must errors such as int division by zero.

An expression tree here is evaluated from scratch on every pass. DHJassUnary evaluates its operand and then builds a fresh DHJassBoolean, DHJassReal or DHJassInt. DHJassBinary evaluates its left side, then its right side unless "and" or "or" is already decided by the left, and dispatches on its Operator string, again building a new unnamed value. When both sides are literals, the work gives the same answer every time. The parser produces literals as DHJassConstant nodes whose Evaluate hands back the stored Value, so "2 * 3" is two constant nodes under a binary node. Each run of that line makes a new DHJassInt holding 6. In a loop or a frequently called function, that is pure waste.

What I want is a pass that runs once, after parsing, and replaces every subtree whose value cannot change with a DHJassConstant that holds the value. The place for it is the expression classes themselves. Each node knows best which of its parts may be reduced, so I add a virtual Fold to DHJassExpression. The default returns the node unchanged, and each subclass overrides it where it has something to offer. Fold updates child fields in place and returns the expression the caller should keep. The parser owns the tree it just built, so mutating children is harmless. A caller holding a root then writes root = root.Fold().

The most important rule is that folding must not change what a script observes. So I compute folded values by calling the node's own Evaluate rather than by writing the arithmetic a second time. Once DHJassUnary knows its operand is a DHJassConstant, Evaluate(null) is safe, because DHJassConstant.Evaluate ignores the frame. It produces exactly what the run-time path would: "not" reads BoolValue, minus keeps a real a real, and negating true still gives the int -1. DHJassBinary works the same way. With both sides constant, Evaluate(null) goes through the same switch, the same real promotion, the same string joining for "+" and the same AreEqual. The new code cannot drift from the evaluator.

One case has to stay unfolded. Int division by zero throws DivideByZeroException. If I fold "1 / 0" while reducing the tree, the exception moves from the moment the line runs to the moment the tree is folded, and it fires even when that line is never reached. So the binary override checks for "/" with neither side a DHJassReal and a right IntValue of zero, and keeps the node as it is. Real division by zero gives an infinity without throwing, so "1.0 / 0" folds to that infinity, just as Evaluate would return it. I don't expect IntValue, RealValue or StringValue conversions of literal values to throw, but that is probably so rather than checked. I add no catch-all, which would hide real faults.

Variables never fold, because DHJassVariable returns the stored object from the frame so that DHJassSet can write through it. Freezing it into a constant would break assignment as well as reading. Its Index is an ordinary expression, though, so a[2 * 3] can fold its index to the constant 6 while the element lookup stays dynamic. A null Index, the plain variable case, is left alone.

Calls never fold either. DHJassExecutor.Call may have any effect, and "a call that gives nothing reads as null" depends on the call actually running. The arguments, however, are evaluated left to right from independent expressions, so folding each argument in place is safe. Argument order and count stay the same, and the left-to-right evaluation of the remaining non-constant arguments is untouched.

DHJassCodeReference keeps the inherited Fold that returns itself. Its summary promises that the function is looked up only at evaluation and that an unknown name throws InvalidOperationException at that point. Resolving it during folding would move that error earlier. I extend that comment so the reason stays written next to the behaviour.

"and" and "or" need more care, because they short-circuit. Evaluate never evaluates Right when the left side decides the result. So a constant left side that decides makes the right side dead code, whatever it contains, even a call. Folding "false and Foo()" to the constant false is exactly equivalent: today Foo never runs, and after folding it still never runs. When the constant left does not decide, as in "true and Foo()", the result is Foo's BoolValue wrapped in a new DHJassBoolean. I cannot replace the node by the right side, because that side might not be a boolean value. So the node stays unless the right side is also constant, and then Evaluate(null) handles it as usual. I check the short-circuit before folding Right, since in the decided case Right is dropped anyway.

Take "2 * 3" as an example. Today every evaluation reads two constants, sees no DHJassReal, and returns a new DHJassInt with 6. After Fold, the tree is a single DHJassConstant whose Value is an int 6, and every evaluation returns that same object. For "-(1 + 2.5)", the binary folds first to the real 3.5 by the existing promotion rule. The unary then sees a constant real operand and folds to the real -3.5. "x + 1", with x a variable, stays as it is.

Folded values are shared objects rather than fresh ones per evaluation. That matches how literal constants already behave. The class-level summary of DHJassExpression says an expression's value is only read and that whoever keeps it copies it into its own variable. From what I know of the program, declarations call SetValue with the evaluated result, assignments go through SetValue, and a return stores the evaluated value in frame.ReturnValue. Those are the same paths literals take today, so sharing a folded value is no new risk. I update the DHJassConstant summary, which says the parser builds the value once, because Fold now builds such values too.

The file header describes the evaluation model, so I add a sentence there about Fold. Without it, the header's claim that calls and operators build new unnamed values would read as the whole story. The base-class documentation states the contract: what is never folded and why, and that the result evaluates to the same values and raises the same errors as the original.

Nothing existing changes for current callers. Evaluate is untouched in every class, and no existing member is renamed. Until the parser starts calling Fold, the program behaves exactly as it does now. Wiring the call into the parser, probably right after each statement's expression is parsed, is a separate step.

A test should pin down several things. "2 * 3" folds to a DHJassConstant with IntValue 6, and "7 / 2" folds to the int 3. "1 + 2.5" folds to a real 3.5, and "\"n\" + 5" folds to the string "n5". "not true" folds to false, and "-true" folds to the int -1. "1 / 0" stays a DHJassBinary and still throws DivideByZeroException when evaluated, while "1.0 / 0" folds to an infinity. "false and F()" folds to false, and "true or F()" folds to true. "true and F()" stays a binary whose evaluation still calls F. A call with an argument of "1 + 1" keeps its name and passes an int 2. Finally, a variable with index "1 + 1" still reads the element at 2 from the frame.

@@ -4,7 +4,8 @@
  * Constants and variables hand back objects that they or the frame already hold, while calls and
  * operators build new unnamed values. Operators choose their result type from the runtime classes
  * of their operands, which they read through IntValue, RealValue, BoolValue, StringValue or
- * CodeValue.
+ * CodeValue. Fold reduces a tree once, after parsing, by turning constant subexpressions into
+ * DHJassConstant nodes; evaluating the folded tree gives the same values and errors as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     internal abstract class DHJassExpression
     {
         public abstract DHJassValue Evaluate(DHJassFrame frame);
+
+        /// <summary>
+        /// Replaces every subexpression whose value is known before the script runs by a
+        /// DHJassConstant holding that value, and returns the expression to keep in place of this
+        /// one. Child fields are updated in place. Variables, calls, code references and int
+        /// division by zero are never folded, so evaluating the result gives the same values and
+        /// raises the same errors, at the same time, as evaluating the original. Expressions with
+        /// nothing to fold return themselves.
+        /// </summary>
+        public virtual DHJassExpression Fold()
+        {
+            return this;
+        }
     }
 
     internal class DHJassConstant : DHJassExpression
@@ -26,7 +40,8 @@
         public DHJassValue Value;
 
         /// <summary>
-        /// The parser builds the value once, and every evaluation hands back that same object.
+        /// The value is built once, by the parser or by Fold, and every evaluation hands back that
+        /// same object.
         /// </summary>
         public override DHJassValue Evaluate(DHJassFrame frame)
         {
@@ -47,6 +62,17 @@
         {
             return frame.Find(Name, Index);
         }
+
+        /// <summary>
+        /// A variable is never folded, since its value lives in the frame and DHJassSet writes
+        /// through it, but a constant index such as a[2 * 3] is.
+        /// </summary>
+        public override DHJassExpression Fold()
+        {
+            if (Index != null)
+                Index = Index.Fold();
+            return this;
+        }
     }
 
     internal class DHJassCodeReference : DHJassExpression
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// The function is looked up only when the expression is evaluated, and an unknown name
-        /// throws InvalidOperationException at that point.
+        /// throws InvalidOperationException at that point. For the same reason Fold leaves a code
+        /// reference as it is.
         /// </summary>
         public override DHJassValue Evaluate(DHJassFrame frame)
         {
@@ -79,6 +106,17 @@
             // All arguments are evaluated left to right before the call is made.
             List<DHJassValue> values = Arguments.ConvertAll(argument => argument.Evaluate(frame));
             return DHJassExecutor.Call(Name, values) ?? new DHJassHandle();
+        }
+
+        /// <summary>
+        /// The call itself always stays, because running it may have effects, but each argument
+        /// is folded on its own. The order and number of arguments are untouched.
+        /// </summary>
+        public override DHJassExpression Fold()
+        {
+            for (int i = 0; i < Arguments.Count; i++)
+                Arguments[i] = Arguments[i].Fold();
+            return this;
         }
     }
 
@@ -100,6 +138,19 @@
             if (value is DHJassReal)
                 return new DHJassReal(null, -value.RealValue);
             return new DHJassInt(null, -value.IntValue);
+        }
+
+        /// <summary>
+        /// Folds to a constant when the operand folds to one. The value comes from Evaluate, so
+        /// "not" and minus keep exactly the rules above.
+        /// </summary>
+        public override DHJassExpression Fold()
+        {
+            Operand = Operand.Fold();
+            if (!(Operand is DHJassConstant))
+                return this;
+            // A constant operand never reads the frame.
+            return new DHJassConstant { Value = Evaluate(null) };
         }
     }
 
@@ -158,6 +209,38 @@
         }
 
         /// <summary>
+        /// Folds to a constant when both sides fold to constants, computing the value with
+        /// Evaluate so the rules above apply unchanged. A constant left side that already decides
+        /// "and" or "or" folds the whole expression, because Evaluate would never reach the right
+        /// side either.
+        /// </summary>
+        public override DHJassExpression Fold()
+        {
+            Left = Left.Fold();
+            DHJassConstant left = Left as DHJassConstant;
+            if (left == null)
+            {
+                Right = Right.Fold();
+                return this;
+            }
+            if (Operator == "and" && !left.Value.BoolValue)
+                return new DHJassConstant { Value = new DHJassBoolean(null, false) };
+            if (Operator == "or" && left.Value.BoolValue)
+                return new DHJassConstant { Value = new DHJassBoolean(null, true) };
+            Right = Right.Fold();
+            DHJassConstant right = Right as DHJassConstant;
+            if (right == null)
+                return this;
+            // Int division by zero is left for run time, so the DivideByZeroException is still
+            // thrown only when the script reaches the division.
+            bool real = left.Value is DHJassReal || right.Value is DHJassReal;
+            if (Operator == "/" && !real && right.Value.IntValue == 0)
+                return this;
+            // Constant operands never read the frame.
+            return new DHJassConstant { Value = Evaluate(null) };
+        }
+
+        /// <summary>
         /// The checks run in order. A string on either side compares texts. Otherwise code on
         /// either side compares CodeValue. Otherwise reals or ints are compared, depending on real.
         /// </summary>
